The rounding on a tab's selected border is fixed at a radius of 3 for the top, bottom and only-tab cases. A restyled tab strip cannot use a softer or square corner without subclassing the tab item. Tab authors should be able to set this radius per tab from XAML or code, and a change at runtime should reshape the border immediately. The default look stays as it is.

Today the radius of the selected border is a literal in each of the three positioning methods. `SetAsTopTab` builds `new CornerRadius(3, 0, 0, 0)`, `SetAsBottomTab` builds `new CornerRadius(0, 0, 0, 3)` and `SetAsOnlyTab` builds `new CornerRadius(3, 0, 0, 3)`. The template can recolour or resize the border, but every time the parent control recalculates positions it writes these literals back over whatever the template set. So the radius cannot be changed from outside the class.

I want this to look like the two options the tab already has, `Icon` and `Description`: a registered dependency property with a CLR wrapper, which I'll call `SelectedCornerRadius`. It is a double rather than a full `CornerRadius`, because which corners are rounded depends on the tab's position and the parent decides that. The caller only picks the size. The three methods then put `SelectedCornerRadius` where the 3 is now, and the comment on the top tab, which states the radius is 3, has to be reworded. The default must be the double `3.0`. An int literal in the metadata would be rejected at registration, and keeping 3 means existing tab strips look exactly the same.

The border only changes when a `SetAs` method runs. So a new value set after the template is applied would do nothing until some other event made the parent recalculate. A property-changed callback solves this by asking the parent `CustomTabControl` to call `UpdateTabVisuals`, the same step `OnApplyTemplate` already takes. That method probably goes over the enabled tabs and calls the right `SetAs` method on each, so the new radius gets applied in the right position. If the value is set in XAML before the tab is parented or templated, the parent is null and the callback does nothing. `OnApplyTemplate` then calls `UpdateTabVisuals` later, and that picks up the value. Running the whole update is slightly more work than fixing one border, but only the parent knows whether this tab is top, bottom or alone.

Negative, NaN or infinite radii are not meaningful for a border and would fail later when the value reaches the border. So the property gets a validate callback that rejects them at the point of setting, through the `Register` overload that takes a `ValidateValueCallback`. Zero is allowed and gives square corners.

For example, with the default a lone tab still gets CornerRadius(3,0,0,3) and a top tab gets (3,0,0,0), the same as today. With `SelectedCornerRadius="6"`, the present code still produces (3,0,0,3), and the new code produces (6,0,0,6) for a lone tab and (0,0,0,6) for a bottom tab. Setting it to 0 on a templated top tab reshapes the border straight away to (0,0,0,0). A test should check the default of 3.0, that -1 and NaN raise an ArgumentException, and that changing the value on a templated tab inside a `CustomTabControl` updates the border's CornerRadius.

@@ -30,6 +30,31 @@
                typeof(CustomTabItem),
                new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Radius of the rounded corners of the selected border
+        /// </summary>
+        public static readonly DependencyProperty SelectedCornerRadiusProperty =
+           DependencyProperty.Register(
+               "SelectedCornerRadius",
+               typeof(double),
+               typeof(CustomTabItem),
+               new PropertyMetadata(3.0, OnSelectedCornerRadiusChanged),
+               IsValidCornerRadius);
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            double radius = (double)value;
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0;
+        }
+
+        private static void OnSelectedCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Let the parent tabControl reapply the corners for this tab's position
+            CustomTabItem tabItem = d as CustomTabItem;
+            if (tabItem == null) return;
+            CustomTabControl parentTabControl = tabItem.Parent as CustomTabControl;
+            if (parentTabControl != null) parentTabControl.UpdateTabVisuals();
+        }
 
         #endregion // Dependency Properties
 
@@ -63,6 +88,15 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Radius of the rounded corners of the selected border
+        /// </summary>
+        public double SelectedCornerRadius
+        {
+            get { return (double)GetValue(SelectedCornerRadiusProperty); }
+            set { SetValue(SelectedCornerRadiusProperty, value); }
+        }
+
         #endregion // Methods
 
 
@@ -93,8 +127,8 @@
         {
             if (selectedBorder != null)
             {
-                // Only the top left corner is rounded, and it has a radius of 3.
-                selectedBorder.CornerRadius = new CornerRadius(3, 0, 0, 0);
+                // Only the top left corner is rounded, with a radius of SelectedCornerRadius.
+                selectedBorder.CornerRadius = new CornerRadius(SelectedCornerRadius, 0, 0, 0);
             }
         }
 
@@ -102,7 +136,7 @@
         {
             if (selectedBorder != null)
             {
-                selectedBorder.CornerRadius = new CornerRadius(0, 0, 0, 3);
+                selectedBorder.CornerRadius = new CornerRadius(0, 0, 0, SelectedCornerRadius);
                 // The right edge has no border, so the tab joins the content beside it.
                 selectedBorder.BorderThickness = new Thickness(1, 1, 0, 1);
             }
@@ -112,7 +146,7 @@
         {
             if (selectedBorder != null)
             {
-                selectedBorder.CornerRadius = new CornerRadius(3, 0, 0, 3);
+                selectedBorder.CornerRadius = new CornerRadius(SelectedCornerRadius, 0, 0, SelectedCornerRadius);
                 selectedBorder.BorderThickness = new Thickness(1, 1, 0, 1);
                 
             }
